Assembly cleanup executors are handed out in the same order as the assembly initialize executors, so the assembly that was set up first is also torn down first. An assembly initialized later may still depend on what an earlier one prepared, and its cleanup can then run after that is gone. Cleanup should go through the assemblies in the opposite order to initialization, while the initialize order and each assembly's own list of cleanup executors stay as they are.

Both public methods ask the collections provider for its test collections, pick the TestAssemblyCollection entries out of each collection's SubNodes, and flatten the executors of those entries into one sequence. The only real difference between them is whether AssemblyInitializeExecutors or AssemblyCleanupExecutors is read at the end. The cleanup method therefore walks forward exactly as the initialize method does, and the comment at its top even says that it follows the same path. That is the fault: setup and teardown normally nest, so the last assembly brought up should be the first one taken down.

Take a first collection holding assemblies A and B and a second one holding C, where A has cleanup executors a1 and a2, B has b1 and C has c1. Initialization visits A, B, C. Today cleanup yields a1, a2, b1, c1, so A is dismantled while B and C are still standing. With the assemblies visited backwards it yields c1, b1, a1, a2. With a single assembly the result is the same before and after, which is probably why the ordering is easy to overlook.

The shortest fix is to put Reverse at the end of the cleanup query, but that also flips the executors inside one assembly, giving c1, b1, a2, a1. The order within AssemblyCleanupExecutors belongs to the assembly collection, and nothing here says it mirrors the initialize list, so I do not want to overrule it. The reversal has to happen on the assembly collections, before their executors are flattened. The present chain of anonymous types makes that point awkward to reach, so I move the walk into a private GetTestAssemblyCollections that both methods share. The initialize method flattens its result directly, and the cleanup method reverses it first. Sharing the walk also means the two orders cannot drift apart if the selection of sub-nodes changes later.

Reverse is called on an IEnumerable of TestAssemblyCollection, so it is the LINQ operator and returns a new sequence without touching any list the provider owns. It stays deferred, but it has to buffer: the provider is still queried when the cleanup sequence is enumerated, only now every assembly collection is gathered before the first cleanup executor comes out. If the walk fails partway, no cleanup executor has been yielded yet, whereas the forward walk could already have produced some. I accept that, since the buffer holds only the assembly nodes.

Collections without any assembly collection still contribute nothing, because OfType filters them in the shared walk, and an empty result reversed is still empty. TestAssemblyExecutor builds this provider from a TestCollectionsProvider, and neither the constructor nor the public signatures need to change for it. The mirroring relies on that provider returning collections in the same order for both calls, which is probably so but should be checked. The header comment describes one order for everything, so it has to state the two orders separately.

A test should use two collections, one of them with two assemblies, and give at least one assembly two cleanup executors. It should pin the initialize order as forward, the assemblies as reversed on cleanup, and a1 still ahead of a2. A collection with only other kinds of sub-nodes is worth including as well, to show that it adds nothing in either direction.

@@ -3,7 +3,9 @@
  * collections provider returns. It flattens each collection, then each TestAssemblyCollection
  * among that collection's sub-nodes, then that assembly collection's executors, into one sequence.
  * The result is deferred LINQ, so the collections provider is queried each time the sequence is
- * enumerated. Executors come out in collection order first, then in sub-node order.
+ * enumerated. Initialize executors come out in collection order first, then in sub-node order.
+ * Cleanup executors visit the assembly collections in exactly the opposite order, but the
+ * executors of one assembly collection keep their own order.
  */
 using System.Collections.Generic;
 using TechTalk.SpecRun.Framework.TaskExecutors;
@@ -24,30 +26,25 @@
 
         public IEnumerable<ITaskExecutor> GetTestAssemblyInitializeExecutors()
         {
-            // OfType drops sub-nodes of other types, so a collection without assembly collections
-            // contributes nothing.
-            return _testCollectionsProvider.GetTestCollections()
-                .Select(testCollection => new {testCollection, assemblyCollections = testCollection.SubNodes.OfType<TestAssemblyCollection>()})
-                .SelectMany(
-                    e => e.assemblyCollections,
-                    (e, assemblyCollection) => new {e, assemblyCollection})
-                .SelectMany(
-                    e => e.assemblyCollection.AssemblyInitializeExecutors,
-                    (e, assemblyInitializeExecutor) => assemblyInitializeExecutor);
+            return GetTestAssemblyCollections()
+                .SelectMany(assemblyCollection => assemblyCollection.AssemblyInitializeExecutors);
         }
 
         public IEnumerable<ITaskExecutor> GetTestAssemblyCleanupExecutors()
         {
-            // Walks the same path as the initialize list, but reads AssemblyCleanupExecutors
-            // instead.
+            // The assembly initialized last is cleaned up first. Only the assembly collections are
+            // reversed, the executors within each of them keep their order.
+            return GetTestAssemblyCollections()
+                .Reverse()
+                .SelectMany(assemblyCollection => assemblyCollection.AssemblyCleanupExecutors);
+        }
+
+        private IEnumerable<TestAssemblyCollection> GetTestAssemblyCollections()
+        {
+            // OfType drops sub-nodes of other types, so a collection without assembly collections
+            // contributes nothing.
             return _testCollectionsProvider.GetTestCollections()
-                .Select(testCollection => new { testCollection, assemblyCollections = testCollection.SubNodes.OfType<TestAssemblyCollection>() })
-                .SelectMany(
-                    e => e.assemblyCollections,
-                    (e, assemblyCollection) => new { e, assemblyCollection })
-                .SelectMany(
-                    e => e.assemblyCollection.AssemblyCleanupExecutors,
-                    (e, assemblyCleanupExecutor) => assemblyCleanupExecutor);
+                .SelectMany(testCollection => testCollection.SubNodes.OfType<TestAssemblyCollection>());
         }
     }
 }
